When Authenticate or AuthenticateSilent returns false, the caller learns only that the login failed and whether the software has expired. A cancelled dialog, missing or over-age stored data, rejected credentials, a refused account and an unexpected exception all look alike, and the exception itself is discarded. A host application therefore cannot choose between staying quiet, asking again and reporting a fault. After either synchronous call, the caller should be able to read why it ended as it did, including the exception if there was one. Return values, messages, dialogs and session handling must stay the same.

The two synchronous entry points answer with a bool and an isExpired flag. The flag covers a single cause, the passed expiry date. Everything else collapses into false, and the comment at the top of AuthenticateSilent says as much: every other failure leaves isExpired false, so the return value only tells whether the login succeeded. The knowledge of why exists for a moment inside the branches and is then thrown away.

The exception case is the most awkward. Both methods catch Exception without naming the variable. AuthenticateSilent clears CurrentAuthData and says nothing at all, while Authenticate shows a generic error dialog and clears the session. In neither case can the calling code get at the exception, so a host that keeps its own diagnostics has nothing to record.

I know that the add-in calls Authenticate with only the out argument and then hands CurrentAuthData on, and that the tests also call it with avoidFormRequest set to true. Both have to compile and behave exactly as they do now. That rules out changing the return type or adding an out parameter. A property read after the call costs existing callers nothing, and it sits naturally beside CurrentAuthData, which already works that way.

So I want an enum, AuthenticationOutcome, and two read-only properties, LastOutcome and LastError. A second flag for each cause would be the other route suggested by isExpired, but flags can contradict each other and their number would grow with every new cause. One value per call cannot contradict itself.

The outcome lives in a local variable while a call runs, and it is published together with the error just before the return. Writing the property directly in each branch would let code that runs while a dialog is open read a half-finished answer. With one publishing point, LastOutcome always describes the last call that completed. I also declare the local without an initial value on purpose: the compiler then refuses any path that forgets to set it, which matters in methods nested this deeply.

In AuthenticateSilent the mapping is direct. A null contact gives InvalidCredentials, IsBanned gives UserBanned, and a false CanOpenTicket gives TicketsNotAllowed. The message box for a banned user keeps the InvalidUsernameOrPassword text, so what the person at the screen sees does not change even though the host now gets a more precise value. The cancelled password change currently ends with no message and no record; it gets its own branch and becomes PasswordChangeCanceled.

Authenticate needs more care because it moves through stages. Without force it first consults the stored record, so I start from NoStoredData, replace it with StoredDataTooOld when IsAccountExpired says so, and otherwise with StoredDataReused. If the service is then asked and returns null, the value becomes InvalidCredentials; if the record is rebuilt and saved, it becomes Authenticated. When the record stays in use as it was loaded, StoredDataReused remains, which tells the host that the session data was not refreshed by this call.

With force the stored record only prefills the form, so none of those reasons fits. I use LoginRequired there: a fresh login is needed. It survives to the end only when avoidFormRequest keeps the form closed, which is the combination where the caller asked for a new login and also forbade asking for one.

If the form does open, its result has the last word. I settle that once, after the loop, from the isCanceled and dataUpdated variables that are already there: a cancel gives LoginCanceled and a completed login gives Authenticated. Recording each refused attempt inside the loop would be pointless, because the loop ends only through one of those two results or an exception, and the intermediate value would always be overwritten. The person has already seen a message for each refusal.

Take Authenticate with avoidFormRequest true and nothing stored. Today it returns false with isExpired false. If the stored record is over the age limit instead, the answer is the same pair, false and false. Under the new lines both calls still return those values, but LastOutcome is NoStoredData in the first case and StoredDataTooOld in the second, with LastError null in both.

Now take AuthenticateSilent when the service client throws, say, a TimeoutException. Today it returns false with isExpired false and shows nothing, and the session is cleared. The new lines give the same result and the same silence, but LastOutcome is GenericError and LastError holds that TimeoutException. A wrong password also returns false, yet reads as InvalidCredentials with a null LastError, so the host can suggest retrying in one case and retyping in the other.

One edge deserves an honest comment. In both methods the record is assigned before SaveInRegistry runs, and the return expression only tests the local record. If saving throws, the catch clears CurrentAuthData but the method still returns true. I leave that result alone, since altering it is a separate decision, and state in the enum's documentation that GenericError can accompany a true return. A host that cares can now detect it, which it could not do from the bool.

AuthenticateSilentAsync stays out of this. It already tells its subscribers the result through its completion event, and it works on its own thread. Letting it write LastOutcome as well would mean a background run could overwrite the answer to a synchronous call before the caller reads it. The property documentation says that only the two synchronous methods write these values. One more limit follows from publishing at the end: if the generic error dialog in Authenticate itself throws, that exception escapes as it does today and the previous outcome remains.

Tests should pin a fresh instance reading None, an expired date giving SoftwareExpired from both methods, and avoidFormRequest with no record giving NoStoredData, or LoginRequired when force is added. A fake dialog that returns null or false should give LoginCanceled, also when a rejected attempt came first. A dialog manager that throws should give GenericError with the same exception instance in LastError, and a following successful or cancelled call should set LastError back to null. Each of these should also assert the return value and isExpired, since those must not move.

@@ -22,6 +22,84 @@
 namespace Pelnelix.Authentication.ServiceWrapper
 {
     /// <summary>
+    /// Tells how a call to Authenticate or AuthenticateSilent ended. Only Authenticated and
+    /// StoredDataReused describe a call that left a usable session behind.
+    /// </summary>
+    public enum AuthenticationOutcome
+    {
+        /// <summary>
+        /// Neither Authenticate nor AuthenticateSilent has completed on this instance yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The login service accepted the user during this call and a new record was built.
+        /// </summary>
+        Authenticated,
+
+        /// <summary>
+        /// The stored record became the session as it was loaded, without being refreshed from
+        /// the login service. Only Authenticate without force gives this value.
+        /// </summary>
+        StoredDataReused,
+
+        /// <summary>
+        /// ExpireDate has passed; the isExpired argument is true as well.
+        /// </summary>
+        SoftwareExpired,
+
+        /// <summary>
+        /// No stored record was found and the login form was not allowed to open.
+        /// </summary>
+        NoStoredData,
+
+        /// <summary>
+        /// The stored record is over its age limit and the login form was not allowed to open.
+        /// </summary>
+        StoredDataTooOld,
+
+        /// <summary>
+        /// A new login was forced, but the login form was not allowed to open.
+        /// </summary>
+        LoginRequired,
+
+        /// <summary>
+        /// No contact was found for the user name and password, whether they came from the caller
+        /// or from the stored record.
+        /// </summary>
+        InvalidCredentials,
+
+        /// <summary>
+        /// AuthenticateSilent found the contact, but it is flagged IsBanned. The message shown to
+        /// the user is the same as for InvalidCredentials.
+        /// </summary>
+        UserBanned,
+
+        /// <summary>
+        /// AuthenticateSilent found the contact, but its CanOpenTicket flag is false.
+        /// </summary>
+        TicketsNotAllowed,
+
+        /// <summary>
+        /// AuthenticateSilent needed a new password and the user closed the change dialog without
+        /// confirming one.
+        /// </summary>
+        PasswordChangeCanceled,
+
+        /// <summary>
+        /// The user closed the login form, possibly after one or more rejected attempts.
+        /// </summary>
+        LoginCanceled,
+
+        /// <summary>
+        /// An exception ended the call and is available in LastError. The session is cleared, but
+        /// the return value can still be true when the record was already built, for example when
+        /// saving it failed.
+        /// </summary>
+        GenericError
+    }
+
+    /// <summary>
     /// Holds the settings and the current session; every message box and dialog shown here goes
     /// through AuthenticateUtilitySettings.DialogManager.
     /// </summary>
@@ -77,6 +155,20 @@
         /// its worker thread.
         /// </summary>
         public AuthenticatedUserData CurrentAuthData { get; private set; }
+
+        /// <summary>
+        /// Why the last completed call to Authenticate or AuthenticateSilent ended as it did. It is
+        /// written once, just before the method returns, so code running while a dialog is open
+        /// still reads the outcome of the previous call. AuthenticateSilentAsync never writes it
+        /// and reports only through its event.
+        /// </summary>
+        public AuthenticationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a GenericError outcome; null after every other outcome. It is
+        /// written together with LastOutcome.
+        /// </summary>
+        public Exception LastError { get; private set; }
         #endregion
 
         #region Events
@@ -100,7 +192,10 @@
         {
             // isExpired becomes true only when the expiry date has passed; every other failure
             // leaves it false, so callers must use the return value to learn whether the login
-            // succeeded.
+            // succeeded, and LastOutcome to learn why it did not.
+            // outcome has no initial value, so the compiler rejects any path that fails to set it.
+            AuthenticationOutcome outcome;
+            Exception error = null;
             isExpired = false;
             AuthenticatedUserData currentAuthData = null;
 
@@ -115,6 +210,8 @@
                 //Data di scadenza dell'uso del software
                 if (this.AuthenticateUtilitySettings.ExpireDate != null && nistDate >= this.AuthenticateUtilitySettings.ExpireDate.Value)
                 {
+                    outcome = AuthenticationOutcome.SoftwareExpired;
+
                     // On expiry no message is shown, and CurrentAuthData keeps whatever value it
                     // had before.
                     isExpired = true;
@@ -205,20 +302,29 @@
                                     // record.
                                     currentAuthData.SaveInRegistry(this.AuthenticateUtilitySettings.RegistryKeyName);
                                     dataUpdated = true;
+                                    outcome = AuthenticationOutcome.Authenticated;
+                                }
+                                else
+                                {
+                                    // No message here: the user closed the dialog on purpose.
+                                    outcome = AuthenticationOutcome.PasswordChangeCanceled;
                                 }
                             }
                             else
                             {
+                                outcome = AuthenticationOutcome.TicketsNotAllowed;
                                 this.AuthenticateUtilitySettings.DialogManager.ShowMessageBox(Locale.InvalidCredentials, Locale.BannedUser, IMessageBoxButton.OK, IMessageBoxImage.Hand);
                             }
                         }
                         else
                         {
+                            outcome = AuthenticationOutcome.UserBanned;
                             this.AuthenticateUtilitySettings.DialogManager.ShowMessageBox(Locale.InvalidCredentials, Locale.InvalidUsernameOrPassword, IMessageBoxButton.OK, IMessageBoxImage.Hand);
                         }
                     }
                     else
                     {
+                        outcome = AuthenticationOutcome.InvalidCredentials;
                         this.AuthenticateUtilitySettings.DialogManager.ShowMessageBox(Locale.InvalidCredentials, Locale.InvalidUsernameOrPassword, IMessageBoxButton.OK, IMessageBoxImage.Hand);
                     }
 
@@ -228,12 +334,18 @@
                         this.CurrentAuthData = currentAuthData;
                 }
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // Any exception, including one from the service client, clears the session
-                // silently; Authenticate also shows a generic error in this case.
+                // without a message; Authenticate also shows a generic error in this case. The
+                // caller finds the exception in LastError.
+                outcome = AuthenticationOutcome.GenericError;
+                error = e;
                 this.CurrentAuthData = null;
             }
+
+            this.LastOutcome = outcome;
+            this.LastError = error;
 
             return currentAuthData != null;
         }
@@ -251,6 +363,9 @@
             // avoidFormRequest suppresses the login dialog entirely, so without a usable stored
             // record the call simply fails. avoidServerRequestIfLoginDataPresent lets a stored
             // record skip the server only under the asset rule tested below.
+            // As in AuthenticateSilent, outcome has no initial value so that no path can miss it.
+            AuthenticationOutcome outcome;
+            Exception error = null;
             isExpired = false;
             AuthenticatedUserData currentAuthData = null;
             bool dataUpdated = false;
@@ -266,6 +381,8 @@
                     isExpired = true;
                     currentAuthData = null;
 
+
+                    outcome = AuthenticationOutcome.SoftwareExpired;
 
                     // Unlike AuthenticateSilent, expiry is reported with a dialog. CurrentAuthData
                     // is left untouched and no login form follows.
@@ -284,6 +401,7 @@
                         currentAuthData = AuthenticatedUserData.LoadFromRegistry(this.AuthenticateUtilitySettings.RegistryKeyName, this.AuthenticateUtilitySettings.FallBackRegistryKeyNames);
                         // The record is looked up with the fallback key names from settings; null
                         // means nothing is stored, which leads straight to the form.
+                        outcome = AuthenticationOutcome.NoStoredData;
                         if (currentAuthData != null)
                         {
                             //test se scaduti i limiti di offline
@@ -291,11 +409,16 @@
                             {
                                 // An over-age record still supplies the user name for the form,
                                 // but never its password.
+                                outcome = AuthenticationOutcome.StoredDataTooOld;
                                 oldUserName = currentAuthData.UserName;
                                 currentAuthData = null;
                             }
                             else
                             {
+                                // Holds for as long as the loaded record is neither rejected nor
+                                // rebuilt from a server reply below.
+                                outcome = AuthenticationOutcome.StoredDataReused;
+
                                 // The server is skipped only when
                                 // avoidServerRequestIfLoginDataPresent is set, the record has at
                                 // least one asset, and no asset has SupportExpire earlier than
@@ -316,6 +439,7 @@
                                     // not examined here.
                                     if (user == null)
                                     {
+                                        outcome = AuthenticationOutcome.InvalidCredentials;
                                         currentAuthData = null;
                                     }
                                     else
@@ -380,6 +504,7 @@
                                             // LoginTime and server flags carry over to the next
                                             // run.
                                             currentAuthData.SaveInRegistry(this.AuthenticateUtilitySettings.RegistryKeyName);
+                                            outcome = AuthenticationOutcome.Authenticated;
                                         }
                                     }
                                 }
@@ -388,6 +513,10 @@
                     }
                     else
                     {
+                        // Remains the final outcome only when avoidFormRequest keeps the form
+                        // closed.
+                        outcome = AuthenticationOutcome.LoginRequired;
+
                         //Leggo username e password dal registro se esistono
                         var forcedAuthdata = AuthenticatedUserData.LoadFromRegistry(this.AuthenticateUtilitySettings.RegistryKeyName, this.AuthenticateUtilitySettings.FallBackRegistryKeyNames);
                         // With force, the stored record only supplies prefill values.
@@ -532,6 +661,15 @@
                         }
                     }
 
+                    // Once the form has been shown, its result replaces the reason that opened it.
+                    // Rejected attempts are not recorded, because the loop ends only on a cancel or
+                    // a successful login. Without the form both flags are false and the outcome
+                    // found above stands.
+                    if (isCanceled)
+                        outcome = AuthenticationOutcome.LoginCanceled;
+                    else if (dataUpdated)
+                        outcome = AuthenticationOutcome.Authenticated;
+
                     // A forced login that the user cancels keeps the previous session. Every other
                     // outcome, including a non-forced cancel or avoidFormRequest with no record,
                     // overwrites CurrentAuthData, possibly with null. The return value follows the
@@ -541,13 +679,18 @@
                         this.CurrentAuthData = currentAuthData;
                 }
             }
-            catch (Exception)
-            {
-                // Any exception shows a generic error dialog and clears the session.
+            catch (Exception e)
+            {
+                // Any exception shows a generic error dialog and clears the session. The dialog
+                // carries no details; the caller finds the exception in LastError.
+                outcome = AuthenticationOutcome.GenericError;
+                error = e;
                 this.AuthenticateUtilitySettings.DialogManager.ShowMessageBox(Locale.GenericError, Locale.GenericErrorDescr, IMessageBoxButton.OK, IMessageBoxImage.Hand);
                 this.CurrentAuthData = null;
             }
 
+            this.LastOutcome = outcome;
+            this.LastError = error;
 
             return currentAuthData != null;
         }
